The pre-battle guild screen puts our guild and the enemy guild side by side, but each panel only prints its own bare level. The player has to read both numbers and work out the difference, although comparing the two guilds is the whole purpose of this screen.

When the levels differ, each guild's level line should also say how many levels that guild stands above or below the other. The difference must agree with the two levels shown on screen. When the levels are equal, or there is no enemy data, the level lines should read as they do now.

The screen exists so that a player can size up the opponent before entering battle. Today Refresh fills the self_info panel with the own guild's name and level, then does the same for enemy_info when mEnemyBattleData is present. Both level lines are built from the same text, "公会等级  {0}", with one number in it. Nothing relates one number to the other, so the comparison is left to the player's own arithmetic.

The code cannot easily relate them as it stands. A single local, guildLevel, first holds the own level and is then overwritten with the enemy level. By the time the enemy line is written the own level is gone, and when the own line is written the enemy level has not been read. So the first need is to have both levels in hand before either panel is filled, under names that say which is which: selfLevel and enemyLevel.

The enemy level has a wrinkle that matters here. It is clamped with Mathf.Max(1, guildLevel) before it is displayed, so a stored level of 0 appears as 1. The difference has to be taken from the clamped value. If I subtracted the raw value, an own level of 3 against a stored enemy level of 0 would print levels 3 and 1 and claim a gap of 3, and the player would see numbers that do not add up. I therefore do the clamp once, where enemyLevel is set, and use that one value for both the display and the comparison.

The own level is not clamped today and I leave that alone. If it were ever 0, the own line would still print 0, and against a displayed enemy level of 1 it would say one level lower. That is consistent with what is on screen, which is the rule I want to hold everywhere. Clamping the own side as well would be a separate change in what the player sees, and nothing here calls for it.

For the presentation I considered a separate label for the gap, or colouring the stronger side. A new label needs a matching object in the window's prefab, which this class alone cannot supply. Colour depends on how the label treats markup, and I would be guessing. The "level" label is already there in both panels and already takes arbitrary text, so adding a short suffix to it is the least risky route. The one thing to check in the client is that the label has room for the longer line, since its width and overflow settings live in the prefab.

I put the suffix on both panels rather than only on the enemy's. The panels are symmetrical, and a player looking at either one gets the answer without having to work out whose point of view it is written from. The two suffixes are always mirror images because both come from the same pair of levels, passed in opposite order.

The wording is in Chinese source text run through GameCommon.Translate, as the window's other texts are. I keep "公会等级  {0}" exactly as it is and translate the suffix on its own, instead of introducing one longer sentence with two placeholders. That way the translation that probably exists for the level line keeps working. The two new texts, "(高{0}级)" and "(低{0}级)", will need entries wherever translations are kept; I expect Translate to hand back the source text for an unknown key, but that still has to be checked.

Since both panels now need the same steps (fetch the sub object, set the name, build the level line), I move them into one private helper, SetGuildInfo, with GetLevelText building the string. Otherwise the suffix logic would sit in two places and could drift apart. The sub object names and the "name" and "level" labels stay what they are. The three texts become constants next to the fields, so the level text is written once rather than twice.

Take an own level of 5 and an enemy level of 8, with texts left untranslated. At present the panels read "公会等级  5" and "公会等级  8". With the new code the own panel reads "公会等级  5  (低3级)" and the enemy panel "公会等级  8  (高3级)". Now take an own level of 3 and a stored enemy level of 0: today the lines are "公会等级  3" and "公会等级  1", and afterwards they are "公会等级  3  (高2级)" and "公会等级  1  (低2级)". The gap is 2, matching the visible numbers.

Equal levels get no suffix. Two identical numbers already say it, and this also gives a tidy answer for the case where mEnemyBattleData is null. There enemyLevel simply starts out as selfLevel, the gap is zero, and the own line prints as before, while the existing else branch still logs its error. A comment explains that the own level stands in, because otherwise the assignment could look like a mistake.

Nothing changes for whoever opens the window. MyGuildFunctionInfoWindow opens it by name with a response event, and neither that call nor the expected parameter is affected. Refresh keeps its signature and still returns true. The only visible effect is the longer level line when the guilds differ. The comment about clamping in the enemy branch does need rewording, since the level is now clamped earlier and only the icon index is clamped at that spot.

A test should pin down the text for an enemy above, below and level with the own guild, checking that the count is positive in both directions and that the two panels mirror each other. It should include a stored enemy level of 0 with an own level of 1, where both lines must stay plain because both display 1. A last case is a refresh without enemy data, where the own line must carry no suffix at all. A look at the real window with two-digit levels and a large gap is also worthwhile, as that is the longest line the label has to hold in practice.

@@ -3,7 +3,8 @@
  * server response event. Open stores that event, builds a GuildEnemyBattleData from its ENEMY_INFO
  * table and enemy fields, and only then opens and refreshes the window. The stored event is later
  * passed unchanged to GuildBattleWindow when the player enters battle. OnClose drops both
- * references, so each open rebuilds them.
+ * references, so each open rebuilds them. When the two guild levels differ, each level line also
+ * says how many levels that guild stands above or below the other.
  */
 using UnityEngine;
 using Logic;
@@ -14,6 +15,12 @@
 /// </summary>
 public class GuildBattleStartWindow : tWindow
 {
+    // Source texts for the level line, passed through GameCommon.Translate. The last two are appended
+    // to the first one when the guild levels differ; their {0} is the number of levels between them.
+    private const string LEVEL_TEXT = "公会等级  {0}";
+    private const string LEVEL_HIGHER_TEXT = "(高{0}级)";
+    private const string LEVEL_LOWER_TEXT = "(低{0}级)";
+
     private GuildEnemyBattleData mEnemyBattleData;
     private tEvent mRespEvt;
 
@@ -56,25 +63,27 @@
         int iconIndex = CharacterGameData.Self.mRoleGuildData.mIconIndex;
         GameCommon.SetUISprite(mGameObjUI, "self_guild_icon", iconIndex.ToString());
         string guildName = CharacterGameData.Self.mRoleGuildData.mName;
-        int guildLevel = CharacterGameData.Self.mRoleGuildData.mLevel;
-        GameObject mObj = GetSub("self_info");
-        GameCommon.SetUIText(mObj, "name", guildName);
-        GameCommon.SetUIText(mObj, "level", string.Format(GameCommon.Translate("公会等级  {0}"), guildLevel));
+        int selfLevel = CharacterGameData.Self.mRoleGuildData.mLevel;
+        // Without enemy data there is nothing to compare with. The own level then stands in for the
+        // enemy level, so the own level line carries no difference.
+        int enemyLevel = selfLevel;
+        if (mEnemyBattleData != null)
+        {
+            // Clamped to at least 1, so an enemy level of 0 shows as level 1. The difference is
+            // taken from this value too, so that it agrees with the levels on screen.
+            enemyLevel = Mathf.Max(1, mEnemyBattleData.mGuildLevel);
+        }
+        SetGuildInfo("self_info", guildName, selfLevel, enemyLevel);
 
         // 敌方
         if (mEnemyBattleData != null)
         {
             iconIndex = mEnemyBattleData.mGuildIconIndex;
-            // Icon index and level are clamped to at least 1 before display. An enemy level of 0
-            // shows as level 1.
+            // Icon index is clamped to at least 1 before display, as the enemy level is above.
             iconIndex = Mathf.Max(1, iconIndex);
             GameCommon.SetUISprite(mGameObjUI, "enemy_guild_icon", iconIndex.ToString());
             guildName = mEnemyBattleData.mGuildName;
-            guildLevel = mEnemyBattleData.mGuildLevel;
-            guildLevel = Mathf.Max(1, guildLevel);
-            mObj = GetSub("enemy_info");
-            GameCommon.SetUIText(mObj, "name", guildName);
-            GameCommon.SetUIText(mObj, "level", string.Format(GameCommon.Translate("公会等级  {0}"), guildLevel));
+            SetGuildInfo("enemy_info", guildName, enemyLevel, selfLevel);
         }
         else
         {
@@ -82,6 +91,33 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// 设置一方公会的名称和等级
+    /// </summary>
+    private void SetGuildInfo(string subName, string guildName, int level, int otherLevel)
+    {
+        GameObject infoObj = GetSub(subName);
+        GameCommon.SetUIText(infoObj, "name", guildName);
+        GameCommon.SetUIText(infoObj, "level", GetLevelText(level, otherLevel));
+    }
+
+    /// <summary>
+    /// 公会等级文本，等级不同时附带与对方公会的等级差
+    /// </summary>
+    private string GetLevelText(int level, int otherLevel)
+    {
+        string levelText = string.Format(GameCommon.Translate(LEVEL_TEXT), level);
+        int gap = level - otherLevel;
+        if (gap == 0)
+        {
+            return levelText;
+        }
+
+        // The direction is in the wording, so the number itself is always positive.
+        string gapText = gap > 0 ? LEVEL_HIGHER_TEXT : LEVEL_LOWER_TEXT;
+        return levelText + "  " + string.Format(GameCommon.Translate(gapText), Mathf.Abs(gap));
     }
 
     private bool InitEnemyData(object param)
